The server's data type lookups miss links between types, encodings, descriptions and dictionaries when only the node at the far end stores the reference. A type whose encoding alone records the HasEncoding link is treated as needing no schema dictionary, and following the link from the type finds nothing. HasDescription and HasComponent links have the same gap. A link should count whichever end stores it, and each related node should be returned once, even if it is reachable in several ways. Nodes found today should keep their relative order.

An OPC UA reference is conceptually one link with two ends, but a node state only holds the references written on itself. An address space can therefore describe a link on the source, on the target or on both. The lookups here treat the link as existing only if the node they start from has it. That is an assumption about how the nodes were built, and nothing in these lines enforces it.

The general lookup works in two passes, as its summary says: child instances first, for forward lookups, then the start node's own stored references in the requested direction. Both passes ask only the start node. If the node at the other end holds the sole record of the link, neither pass has anything to look at, and the result is empty with no sign that something was skipped.

Take a structure type with id ns=2;i=3001, no definition and no references of its own. Its binary encoding is ns=2;i=5001, and that encoding stores an inverse HasEncoding reference to ns=2;i=3001. Today the forward lookup from the type reads an empty reference list and yields nothing. With the new lines, the snapshot has filed the encoding's reference under ns=2;i=3001, so the same lookup yields ns=2;i=5001 as its single result.

The same type also goes wrong in the selection of independent types. That check asks whether the type's own buffer contains any HasEncoding reference. For ns=2;i=3001 the buffer is empty, so the type is yielded and handed to Define as one that needs no schema dictionary, although it has an encoding and carries no definition. Afterwards the check also asks whether an encoding in the snapshot points at the type, finds ns=2;i=5001, and no longer yields it.

The opposite direction has the mirror problem. Going from a description back to its encodings relies on the description storing an inverse HasDescription reference. If encoding ns=2;i=5001 stores a forward HasDescription to ns=2;i=6001 and the description stores nothing, the backward lookup is empty today. The new lines accept that forward reference as the counterpart of the inverse lookup and return the encoding. The dictionary code asks for encoding nodes of a description in exactly this way, so it benefits directly.

One way out would be to write the missing reverse references onto the nodes while taking the snapshot. I reject that because these are the live predefined nodes of the node managers, and clients browsing the server would then see references that nobody declared. Reading the links into a private index leaves the address space as it is and confines the correction to the type systems.

Another way would be to scan every candidate node inside each lookup and check whether it points back. That needs no extra state, but it costs a full pass over an index per start node, and resolving all types would grow with the product of types and encodings. Filing each stored reference once under its target makes the later question a single dictionary access followed by a short list.

Only dictionaries, descriptions and encodings have to be read as the far end, because they are the only kinds the lookups ever return. Type nodes and type system nodes are always starting points, so indexing their references would add entries nobody consults. I do keep every reference type of those three kinds rather than preselecting, since the lookup compares the reference type anyway and a second list of accepted types could drift away from the callers.

The direction test deserves care, because it is the reverse of the usual one. A forward lookup wants a counterpart stored as inverse, and an inverse lookup wants one stored as forward. So a filed reference is skipped when its IsInverse equals the requested direction. Getting this wrong would make an encoding that really points forward at a description look like something the description points at.

Having both ends consulted makes duplicates the normal case instead of an oddity, since a well-formed address space writes both. Each lookup therefore remembers the node ids it has returned and passes each one on once. This also collapses a node that the two existing passes would both reach, as a child and as a stored reference, which probably shows up today as a repeated encoding or dictionary. That is a visible difference, and the wanted one.

Order matters a little too, because a caller may take the first match. The nodes found through the start node come first, in the order the existing passes produce them, and those known only from the far end follow. For a fully two-sided address space without repeats, the result is the same sequence as now. The existing passes stay intact under a more specific name, with the merging placed in front of them.

A reference target may not resolve to a local id, for instance when its namespace is unknown to the server. While filing I skip such targets, since no node in the snapshot could ever ask for them. At lookup the source id still goes through the requested index, so a description is never returned where a dictionary is wanted, even though both are BaseDataVariableState. That keeps the promise that far-end nodes come only from the snapshot.

The index is built once, right before the snapshot is returned, when all node managers have contributed their nodes. It reads references outside the per-manager lock, as the lookups themselves do when they read the start node. References that a far-end node gains later are not picked up, which fits a snapshot taken at one moment. Whether any node manager adds such links after startup is something I would still check.

Tests should pin down each link in its one-sided forms: HasEncoding stored only on the encoding, HasDescription stored only on the encoding or only on the description, and HasComponent stored only on the dictionary or description. Each should yield exactly one node, as should the version stored on both ends. A type without a definition and with only a far-end encoding must stay out of the independent set, while one with no encoding link at either end must remain in it. The comments that speak of a node's own references change along with this.

@@ -93,7 +93,8 @@
  
             List<OpcDataTypeSystem> dataTypeSystems = new List<OpcDataTypeSystem>();
 
-            // These types carry a definition, are enumerations, or have no HasEncoding reference.
+            // These types carry a definition, are enumerations, or have no HasEncoding reference
+            // stored at either end.
             // Define is only called when at least one such type exists.
             IEnumerable<BaseTypeState> independentTypeNodes = space.GetTypeNodesIndependent();
             if (independentTypeNodes.Any())
@@ -131,8 +132,8 @@
         }
 
         /// <summary>
-        /// Returns the description nodes that are HasComponent children or references of the
-        /// dictionary, limited to descriptions in the snapshot.
+        /// Returns the description nodes linked to the dictionary by HasComponent, whichever of the
+        /// two nodes stores the link.
         /// </summary>
         internal IEnumerable<BaseDataVariableState> GetDescriptionNodes(BaseDataVariableState dictionaryNode)
         {
@@ -363,15 +364,20 @@
         #region Nested Types
 
         /// <summary>
-        /// Node-id indexes of predefined nodes, one per kind. Lookups follow references from a node
-        /// but only return targets present in the matching index, so nodes outside the snapshot
-        /// never appear.
+        /// Node-id indexes of predefined nodes, one per kind. Lookups follow references from a node,
+        /// and references to it that only the other node stores, but only return nodes present in
+        /// the matching index, so nodes outside the snapshot never appear.
         /// </summary>
         private class SpaceSlim
         {
             private readonly NodeIdDictionary<BaseDataVariableState> descriptionNodes;
             private readonly NodeIdDictionary<BaseDataVariableState> dictionaryNodes;
             private readonly NodeIdDictionary<BaseObjectState> encodingNodes;
+            /// <summary>
+            /// Maps a node id to the references that dictionaries, descriptions and encodings store
+            /// towards it, each with the id of the node that stores it.
+            /// </summary>
+            private readonly NodeIdDictionary<List<(NodeId SourceId, IReference Reference)>> incomingLinks;
             private readonly NodeIdDictionary<BaseObjectState> systemNodes;
             private readonly NodeIdDictionary<BaseTypeState> typeNodes;
 
@@ -382,6 +388,7 @@
                 this.descriptionNodes = new NodeIdDictionary<BaseDataVariableState>();
                 this.dictionaryNodes = new NodeIdDictionary<BaseDataVariableState>();
                 this.encodingNodes = new NodeIdDictionary<BaseObjectState>();
+                this.incomingLinks = new NodeIdDictionary<List<(NodeId SourceId, IReference Reference)>>();
                 this.systemNodes = new NodeIdDictionary<BaseObjectState>();
                 this.typeNodes = new NodeIdDictionary<BaseTypeState>();
             }
@@ -462,6 +469,9 @@
                     }
                 }
 
+                // All managers have contributed their nodes, so the links can be collected.
+                space.IndexIncomingLinks();
+
                 return space;
             }
 
@@ -482,8 +492,8 @@
             /// <summary>
             /// Yields types that need no encoding-based dictionary, in index order. These are types
             /// with a definition of either flavour, direct subtypes of Enumeration, or types
-            /// without any HasEncoding reference. For example, a structure that has HasEncoding but
-            /// no definition is not yielded.
+            /// without any HasEncoding reference, stored by the type or by an encoding. For example,
+            /// a structure that has an encoding but no definition is not yielded.
             /// </summary>
             public IEnumerable<BaseTypeState> GetTypeNodesIndependent()
             {
@@ -519,7 +529,8 @@
                     buffer.Clear();
 
                     typeNode.GetReferences(context, buffer);
-                    if (!buffer.Any(c => c.ReferenceTypeId == ReferenceTypeIds.HasEncoding))
+                    if (!buffer.Any(c => c.ReferenceTypeId == ReferenceTypeIds.HasEncoding)
+                        && !this.LookUpLinkingNodes(typeNode, this.encodingNodes, ReferenceTypeIds.HasEncoding, isInverse: false).Any())
                     {
                         yield return typeNode;
                         continue;
@@ -528,7 +539,7 @@
             }
 
             /// <summary>
-            /// Dictionaries are HasComponent children or references of the type system node.
+            /// Dictionaries are linked to the type system node by HasComponent, stored at either end.
             /// </summary>
             public IEnumerable<BaseDataVariableState> LookUpDictionaries(BaseObjectState systemNode)
             {
@@ -563,16 +574,110 @@
             }
 
             /// <summary>
-            /// Works in two passes. The first pass looks at child instances whose own
-            /// ReferenceTypeId matches, but only for forward lookups of instance types. The second
-            /// looks at the node's stored references in the requested direction and resolves their
-            /// targets through the given index.
+            /// Files every reference stored by a dictionary, description or encoding under its
+            /// target. These are the only kinds of node that lookups return.
+            /// </summary>
+            private void IndexIncomingLinks()
+            {
+                ISystemContext systemContext = this.Context.GetContent<ISystemContext>();
+                List<IReference> references = new List<IReference>();
+
+                IEnumerable<NodeState> sourceNodes = this.dictionaryNodes.Values
+                    .Concat<NodeState>(this.descriptionNodes.Values)
+                    .Concat<NodeState>(this.encodingNodes.Values);
+
+                foreach (NodeState sourceNode in sourceNodes)
+                {
+                    references.Clear();
+                    sourceNode.GetReferences(systemContext, references);
+
+                    foreach (IReference reference in references)
+                    {
+                        // Targets without a local id cannot be part of the snapshot.
+                        NodeId targetId = ExpandedNodeId.ToNodeId(reference.TargetId, systemContext.NamespaceUris);
+                        if (NodeId.IsNull(targetId))
+                        {
+                            continue;
+                        }
+
+                        if (!this.incomingLinks.TryGetValue(targetId, out List<(NodeId SourceId, IReference Reference)> links))
+                        {
+                            links = new List<(NodeId SourceId, IReference Reference)>(2);
+                            this.incomingLinks.Add(targetId, links);
+                        }
+
+                        links.Add((sourceNode.NodeId, reference));
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns each related node once. Nodes known from the given node come first, followed
+            /// by those which only store the link themselves.
             /// </summary>
             private IEnumerable<T> LookUpNodes<T>(
                 NodeState node,
                 NodeIdDictionary<T> nodes,
                 NodeId referenceTypeId,
                 bool isInverse = false)
+                where T : NodeState
+            {
+                HashSet<NodeId> returnedIds = new HashSet<NodeId>();
+
+                IEnumerable<T> relatedNodes = this.LookUpStoredNodes(node, nodes, referenceTypeId, isInverse)
+                    .Concat(this.LookUpLinkingNodes(node, nodes, referenceTypeId, isInverse));
+
+                foreach (T relatedNode in relatedNodes)
+                {
+                    if (returnedIds.Add(relatedNode.NodeId))
+                    {
+                        yield return relatedNode;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns the nodes of the given index that store the link to the node themselves. Seen
+            /// from there the link runs the other way, so its direction is the opposite of the
+            /// requested one.
+            /// </summary>
+            private IEnumerable<T> LookUpLinkingNodes<T>(
+                NodeState node,
+                NodeIdDictionary<T> nodes,
+                NodeId referenceTypeId,
+                bool isInverse)
+                where T : NodeState
+            {
+                if (!this.incomingLinks.TryGetValue(node.NodeId, out List<(NodeId SourceId, IReference Reference)> links))
+                {
+                    yield break;
+                }
+
+                foreach ((NodeId sourceId, IReference reference) in links)
+                {
+                    if (reference.IsInverse == isInverse || reference.ReferenceTypeId != referenceTypeId)
+                    {
+                        continue;
+                    }
+
+                    if (nodes.TryGetValue(sourceId, out T value))
+                    {
+                        yield return value;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Works in two passes. The first pass looks at child instances whose own
+            /// ReferenceTypeId matches, but only for forward lookups of instance types. The second
+            /// looks at the node's stored references in the requested direction and resolves their
+            /// targets through the given index. A node can be returned by both passes.
+            /// </summary>
+            private IEnumerable<T> LookUpStoredNodes<T>(
+                NodeState node,
+                NodeIdDictionary<T> nodes,
+                NodeId referenceTypeId,
+                bool isInverse)
                 where T : NodeState
             {
                 ISystemContext systemContext = this.Context.GetContent<ISystemContext>();
